Setting an inventory's currency and capping currencies at their limits do more work per run than needed: each run allocates duplicate-tracking storage even for one selected combatant, and each handled inventory is looked up twice. Make both nodes cheaper when schematics run often, with unchanged results.

Both Execute methods create a HashSet of Inventory before they know how many combatants the selection yields. For each non-null combatant they call Contains, then act on the inventory, then call Add. Every distinct inventory is therefore hashed twice and the Inventory property is read three times. The set only matters when two combatants may share an inventory. With zero or one entry in the list it is pure garbage, and a single selected combatant is probably the usual case for a schematic that runs often.

I fetch the combatants first and create the set only when Count is above 1, leaving done null otherwise. The condition then becomes a null check on the combatant followed by done == null or done.Add, because Add already reports whether the inventory is new. I considered replacing the set with a nested scan over the earlier combatants, which would avoid the allocation entirely, but that reads Inventory far more often and scales badly for large groups. Keeping one set as a reusable field is also tempting, but it would hold references to inventories between runs and could go wrong if a currency change leads to the same node running again.

Take one combatant with its own inventory: today that costs one set, one Contains, one Add and three Inventory reads; afterwards it costs no set and one read. Take three combatants sharing a group inventory: today the first gives Contains false, the call and Add, and the other two give Contains true. Afterwards the first Add returns true and the next two return false, so the inventory is still handled exactly once.

A lone null entry is still skipped, since the null check comes first. The inventory is now marked before the call instead of after it, which makes no difference here, as an exception leaves the loop either way. The header comment says the nodes always use a set, so it needs adjusting. Tests should pin down one call for a single combatant, one call for a shared inventory, one call each for separate inventories, and none for an empty list or a null entry.

@@ -3,7 +3,7 @@
  * currency to a fixed amount in each distinct inventory of the selected combatants. The second
  * asks each distinct inventory to cap its currencies at their quantity limits. The third changes a
  * currency's exchange rate through ORK.Game. The two combatant nodes track handled inventories in
- * a set, so a group inventory shared by several combatants is processed once.
+ * a set when several are selected, so a group inventory shared by them is processed once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,21 @@
 			// with next.
 			if (currency.StoredAsset != null)
 			{
+				List<Combatant> combatants = usedObject.GetCombatants(schematic);
 				// Tracks handled Inventory instances so that combatants sharing one inventory
-				// receive the change only once.
-				HashSet<Inventory> done = new HashSet<Inventory>();
-				List<Combatant> combatants = usedObject.GetCombatants(schematic);
+				// receive the change only once. A single combatant needs no tracking, the set
+				// stays null in that case.
+				HashSet<Inventory> done = combatants.Count > 1 ? 
+					new HashSet<Inventory>() : null;
 				for (int i=0; i<combatants.Count; ++i)
 				{
-					if (combatants[i] != null && !done.Contains(combatants[i].Inventory))
+					if (combatants[i] != null && 
+						(done == null || done.Add(combatants[i].Inventory)))
 					{
 						// The amount is set as an absolute value, not added, for every distinct
 						// inventory.
 						combatants[i].Inventory.SetCurrencyAccess(currency.StoredAsset.Settings, amount,
 							showNotification, showConsole);
-						done.Add(combatants[i].Inventory);
 					}
 				}
 			}
@@ -102,14 +104,16 @@
 		/// </summary>
 		public override void Execute(Schematic schematic)
 		{
-			HashSet<Inventory> done = new HashSet<Inventory>();
 			List<Combatant> combatants = usedObject.GetCombatants(schematic);
+			// Stays null for a single combatant, which can't share its inventory with another.
+			HashSet<Inventory> done = combatants.Count > 1 ? 
+				new HashSet<Inventory>() : null;
 			for (int i=0; i<combatants.Count; ++i)
 			{
-				if (combatants[i] != null && !done.Contains(combatants[i].Inventory))
+				if (combatants[i] != null && 
+					(done == null || done.Add(combatants[i].Inventory)))
 				{
 					combatants[i].Inventory.CheckCurrencyQuantityLimits();
-					done.Add(combatants[i].Inventory);
 				}
 			}
 			schematic.NodeFinished(next);
